Area timers set from code can hold values that the editor would never allow, and nothing on the area reveals it. Integrators need a way to ask an area which of its entry, exit, siren and holdoff times fall outside the editable range, without altering any stored value.

The comment on EntryTime states the gap plainly: the editor allows 0 to 6553500 ms, but the setter does not clamp, so a value assigned in code can be anything a TimeSpan holds. HoldoffTime has the same kind of setter, which copies value.Ticks straight into HoldoffTimeTicks. An import or script can therefore leave an area with a timer no operator could have entered, and a caller has to know the limit and repeat the comparison for each timer to find out.

I considered clamping or throwing in the setters, but either would change what existing callers get back after an assignment, and could quietly alter a value they meant to keep. It would also miss anything written directly to the tick properties. A read-only query avoids both problems. GetOutOfRangeTimers compares the four tick values against the editor limit and returns the names of the offending properties in a fixed order. I make it a method instead of a property so that it does not look like another editable or mapped member. The other timers should carry the same limits as EntryTime; that is worth confirming against their editor attributes.

Take EntryTime set to two hours. Today EntryTimeTicks becomes 72,000,000,000 and nothing signals a problem. The limit is 65,535,000,000 ticks, so the new method returns a list holding only "EntryTime" if the other timers are in range. A HoldoffTime of minus one second is stored as -10,000,000 ticks and is reported as "HoldoffTime".

Both bounds are inclusive, so zero and exactly 6553500 ms must not be reported, while one tick beyond either end must be. A test should pin those boundaries, an empty list for a new Area, and the order when several timers are out of range. It should also check that the tick values are unchanged after the call. The EntryTime comment should point to the new method, since that is where a reader learns that the range is not enforced.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// The editor bounds are 0 to 6553500 ms, which is 6553.5 s or 1 h 49 min 13.5 s. The
-        /// setter itself does not clamp, so values set in code are not held to this range.
+        /// setter itself does not clamp, so values set in code are not held to this range;
+        /// GetOutOfRangeTimers reports such values.
         /// </summary>
         [IRCategory("Entry / Exit")]
         [IRDescription("Sets the Entry delay period upon triggering an entry zone.")]
@@ -161,6 +162,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Names the timer properties whose value lies outside the editor range of 0 to 6553500 ms,
+        /// both ends allowed. The list is empty when all four fit, and no value is changed.
+        /// </summary>
+        public List<string> GetOutOfRangeTimers()
+        {
+            long maximumTicks = 6553500L * TimeSpan.TicksPerMillisecond;
+            var timers = new[]
+            {
+                new { Name = "EntryTime", Ticks = EntryTimeTicks },
+                new { Name = "ExitTime", Ticks = ExitTimeTicks },
+                new { Name = "SirenTime", Ticks = SirenTimeTicks },
+                new { Name = "HoldoffTime", Ticks = HoldoffTimeTicks }
+            };
+            return timers.Where(t => t.Ticks < 0 || t.Ticks > maximumTicks).Select(t => t.Name).ToList();
+        }
+
 
     }
 }
